Refreshing texts can put the wrong words on screen. When the same string is the text of different keys in different languages, the lookup from text back to key takes the first language that has it, whatever language the game is showing. A label already correctly translated can therefore turn into an unrelated text on the next refresh, or pick up the wrong translation when the player switches language. A string that is already a text of the current language should keep its meaning, and after a switch the language shown just before should count ahead of the rest.

FindKey turns a displayed string back into its key. It first checks whether the string is itself a key in the current table, and otherwise consults s_KeyOfText, a single map over all languages. That map is filled in the order of the EGameLanguage values, and the ContainsKey check keeps the first entry for each text. The current language plays no part, so a text that exists in two languages under different keys always resolves to whichever language the enumeration lists first.

That matters because callers refresh strings that have been refreshed before. The datapad, the HUD and the level setup all call RefreshLabelTexts, and the POI code stores the result of RefreshString back into the field it came from. The input is then often a text already in the current language, which is the case where the flat map can pick the wrong meaning. RefreshString presumably resolves its argument through FindKey and then reads the current text of that key.

Suppose the English table has PRESENT=Gift, the German table has PRESENT=Geschenk and POISON=Gift, English comes before German in the enumeration, and the game runs in German. A label for POISON reads "Gift". Today FindKey("Gift") returns PRESENT, whose German text is "Geschenk", so a correct label would change its meaning on the next refresh. With the current language consulted first, FindKey("Gift") returns POISON, whose German text is again "Gift". A text found in the current table always leads to a key with that same text there, so refreshing it repeatedly is harmless.

The other case is a switch of language. The level setup calls InitGameTextsStructSt and RefreshLabelTexts, and at that moment labels probably still hold texts of the language shown before. Switching the example from German to French, "Gift" is unlikely to be a French text, and the flat map again answers PRESENT. If I remember the previous suffix and look there second, the answer is POISON. InitGameTextsStructSt is the natural place to record it, and it must only move the suffixes when the language really differs, because initialising the same language twice would otherwise overwrite the previous one with the current one.

Merely filling the flat map with the current language first would not do: the map is static and built once, so it would go stale at the next switch unless it were rebuilt each time. One reverse map per suffix, built when first needed, never goes stale, since the tables themselves are kept in s_Tables. Only the order of lookup then depends on the state. The remaining languages are still tried in enumeration order, and within one table the first key for a text still wins, so a string that belongs to neither the current nor the previous language resolves as it does now.

Texts() also loads the table lazily, and that path has to set the current suffix too, so I route it through InitGameTextsStructSt. FindKey calls Texts() first, which guarantees s_LangSuffix is set before it is used. ResetInstance already drops s_Texts so that the next scene reads the setting again; both suffixes should go with it, because a new scene's labels have no reason to hold the last scene's language. A side effect is that language tables are now read only as the search reaches them, though an unknown string still goes through all of them.

Some ambiguity cannot be removed, because a bare string does not say which language it came from. An English "Gift" authored in a scene and refreshed in German now stays "Gift" instead of becoming "Geschenk". Likewise, right after a switch, an old text that also happens to be a text of the new language is taken as the new one. I accept both, because the alternative is to let already correct text drift on every refresh.

A test should pin down the collision: with tables like the example, refreshing "Gift" in German returns "Gift", and does so a second time. Another should initialise German, then a third language, and check that "Gift" yields the third language's text for POISON. A reset between the two should bring back the enumeration order.

@@ -15,10 +15,13 @@
     static CText s_Instance;
 
     static Dictionary<string, string> s_Texts;
-
-    // Every language table read so far, by suffix, and each text of any language to its key.
+    // The language of s_Texts, and the one shown before it in this scene (null when there was none).
+    static string s_LangSuffix;
+    static string s_PrevLangSuffix;
+
+    // Every language table read so far, by suffix, and each language's texts to their keys.
     static Dictionary<string, Dictionary<string, string>> s_Tables = new Dictionary<string, Dictionary<string, string>>();
-    static Dictionary<string, string> s_KeyOfText;
+    static Dictionary<string, Dictionary<string, string>> s_KeysOfTexts = new Dictionary<string, Dictionary<string, string>>();
 
     static Dictionary<UILabel, Vector3> s_AuthoredScales = new Dictionary<UILabel, Vector3>();
 
@@ -33,6 +36,8 @@
         s_Instance = null;
         // The next scene reads the language setting again.
         s_Texts = null;
+        s_LangSuffix = null;
+        s_PrevLangSuffix = null;
         s_AuthoredScales.Clear();
     }
 
@@ -57,6 +62,11 @@
 
     public static void InitGameTextsStructSt(string langSuffix)
     {
+        if (langSuffix != s_LangSuffix)
+        {
+            s_PrevLangSuffix = s_LangSuffix;
+            s_LangSuffix = langSuffix;
+        }
         s_Texts = GetTable(langSuffix);
     }
 
@@ -81,7 +91,9 @@
     // The current language's table, read on first use.
     static Dictionary<string, string> Texts()
     {
-        return s_Texts ?? (s_Texts = GetTable(GetCurrLangSuffix()));
+        if (s_Texts == null)
+            InitGameTextsStructSt(GetCurrLangSuffix());
+        return s_Texts;
     }
 
     public static string GetText(string key)
@@ -98,30 +110,46 @@
 
     /// <summary>
     /// The key of a key, or of a text in any language; null when the string is neither.
+    /// The same text can belong to different keys in different languages: the current language
+    /// goes first, then the one shown before it, then the others.
     /// </summary>
     static string FindKey(string str)
     {
         if (Texts().ContainsKey(str))
             return str;
 
-        if (s_KeyOfText == null)
-        {
-            s_KeyOfText = new Dictionary<string, string>();
-            foreach (EGameLanguage lang in Enum.GetValues(typeof(EGameLanguage)))
-            {
-                foreach (KeyValuePair<string, string> entry in GetTable(GetLangSuffix(lang)))
-                {
-                    if (!s_KeyOfText.ContainsKey(entry.Value))
-                        s_KeyOfText[entry.Value] = entry.Key;
-                }
-            }
-        }
-
         string key;
-        if (s_KeyOfText.TryGetValue(str, out key))
+        if (GetKeysOfTexts(s_LangSuffix).TryGetValue(str, out key))
             return key;
 
+        if (s_PrevLangSuffix != null && GetKeysOfTexts(s_PrevLangSuffix).TryGetValue(str, out key))
+            return key;
+
+        foreach (EGameLanguage lang in Enum.GetValues(typeof(EGameLanguage)))
+        {
+            if (GetKeysOfTexts(GetLangSuffix(lang)).TryGetValue(str, out key))
+                return key;
+        }
+
         return null;
+    }
+
+    // Each text of one language to its key; the first key wins when several share a text.
+    static Dictionary<string, string> GetKeysOfTexts(string langSuffix)
+    {
+        Dictionary<string, string> keys;
+        if (s_KeysOfTexts.TryGetValue(langSuffix, out keys))
+            return keys;
+
+        keys = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in GetTable(langSuffix))
+        {
+            if (!keys.ContainsKey(entry.Value))
+                keys[entry.Value] = entry.Key;
+        }
+
+        s_KeysOfTexts[langSuffix] = keys;
+        return keys;
     }
 
     /// <summary>
